The exception report compares the database with the master CSV in one direction only. It goes through the documents and looks each one up in the CSV, so a file number that is in the CSV but on no document never appears in the log. Whoever reads the report can take the two sides as complete when records are missing from the database.

After a full run, the log should also list every such CSV entry with its file number, surname and first name, in the existing columns. This should happen with and without auto cleanup. Entries with a blank file number can be left out, and a cancelled run should not produce misleading entries.

The run is driven entirely by the documents. The loop goes from zero to documentInfoList.Count, and each document's file number is used to find a csvRow. When that lookup fails, the log gets a "File Number does not exist" line with only the document side filled in. Nothing does the same job from the other end. Once the loop finishes, the finally block closes the progress dialog and the log, and any CSV row that no document asked for is forgotten.

Two inputs show the gap. Say the CSV has rows for file numbers A100 and B200, and the database holds one document with A100 and matching names. Under the present lines the loop finds A100, has nothing to complain about, and the run ends without a word on B200. With the new lines A100 is remembered as found, and after the loop B200 gets one line: issue "File Number has no document", an empty document id, an empty database side, and the upper-cased file number, surname and first name from the CSV.

To know which rows are left over I have to remember the ones that were found. I could collect file numbers as strings, but then I would need my own comparison, and it could disagree with the lookup. A DataTable probably ignores case in its key search unless told otherwise, so a document carrying b200 would find the row B200, while a plain string set built from the document's value would still call B200 missing. Keeping the DataRow objects in a HashSet avoids this: whatever row the lookup returned is the row that counts as found.

The other route is to walk the CSV rows and search the documents for each one. That means reading documents again or building an index of their file numbers first, and the loop already does those reads once. Recording the result of a lookup that happens anyway is far cheaper and leaves the document pass as it is.

Where the row is recorded matters. It belongs directly after the check for a missing csvRow and before the surname comparison. If it came later, a document with the right file number but a different surname would produce its mismatch line and then a second line claiming that no document exists. The set also copes with a row being recorded more than once, which happens when several documents share a file number or when the cleanup handles the same document a second time. Adding a row that is already there changes nothing.

Cancellation needs care, because a half-finished comparison would make almost every remaining CSV row look orphaned. The loop returns as soon as it sees uiProgressBar.Cancelled, so a pass placed after the loop, still inside the try, is never reached in that case. An exception in the loop skips it as well. The new pass checks the same flag for each row, so a user who cancels while the leftovers are being written is not kept waiting. The finally block still closes everything, and its comment has to speak of either loop.

I want these lines in both modes. One caller switches auto cleanup on before running this class and the plain report action does not, so both paths go through the same method. Cleanup can copy a name from the CSV onto a document, but it has nothing to copy onto when the document does not exist. The "File Number does not exist" line is already written without looking at the cleanup flag, so treating its counterpart the same way is consistent.

LogIssue takes the document id as an int, and a leftover row has none. Writing 0 or -1 would put something in the file that reads like a real id. Making the parameter nullable is enough: String.Format turns a null argument into empty text, so the column stays in place and the tab count does not change. The existing calls pass an int, which converts implicitly, and their output is the same as before.

A row whose file number is blank or only spaces is skipped. A spreadsheet export can easily end with such a row, and a line with no file number gives the reader nothing to search for. One thing still has to be checked in real data: a document that cannot be read at all never reaches the lookup, so its CSV row would be listed as having no document. I accept that, since such a document deserves a look anyway.

A test should pin down a few cases: a CSV row with no document gives exactly one line with eight fields and an empty second field; a row whose document has a different surname gives only the mismatch line; a file number differing only in case follows the lookup's verdict; a blank file number gives nothing; and a run cancelled during the document loop writes no leftover lines. The unmatched row should also be tried with cleanup on, where the same line is expected.

@@ -2,12 +2,13 @@
  * Compares every document in the database against a CSV master file that the user picks. The CSV
  * is loaded into a DataTable keyed on its "File Number" column. RunCodeBlock resolves three
  * user-defined property types by system name, then reads each document's properties, finds its CSV
- * row by file number, and compares the surname and then the first name, ignoring case. The
- * _doAutoCleanup flag, set only through SetAutoCleanupOn before the run, decides whether a
- * mismatch is written to a tab-separated log file or fixed by saving the CSV value onto the
- * document.
+ * row by file number, and compares the surname and then the first name, ignoring case. CSV rows
+ * whose file number no document carries are logged after that, in either mode. The _doAutoCleanup
+ * flag, set only through SetAutoCleanupOn before the run, decides whether a mismatch is written to
+ * a tab-separated log file or fixed by saving the CSV value onto the document.
  */
 using System;
+using System.Collections.Generic;
 using MeltaRex.Domain.Docs.Entities;
 using MeltaRex.Domain.FolderPaths;
 using MeltaRex.Domain.Managers;
@@ -84,6 +85,10 @@
 
             try
             {
+                // CSV rows that at least one document resolves to. The rows themselves are kept
+                // rather than file numbers, so the lookup alone decides what counts as a match.
+                var matchedCsvRows = new HashSet<DataRow>();
+
                 // First loop through exceptions, i.e. documentInfoList.
                 for (int i = 0; i < documentInfoList.Count; i++)
                 {
@@ -110,6 +115,10 @@
                         LogIssue(logFile, "File Number does not exist", docInfo.DocumentId, filenumberProperty.Value_Display_Name.ToUpper(), String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
                         continue;
                     }
+                    // Recorded before the name checks, so a row counts as found even when the
+                    // names differ.
+                    matchedCsvRows.Add(csvRow);
+
                     // Now check surname matches.
                     PropValueAndType surname = docWithProperties.PropValueAndTypeUserDefined.Find(val => val.Property_Type_ID == surnameType.Type_ID);
                     if (surname == null)
@@ -174,10 +183,14 @@
                         }
                     }
                 }
+
+                // Reached only when the loop has gone through every document, so a cancelled run
+                // does not report rows whose documents were still to come.
+                LogCsvRowsWithoutDocument(logFile, csvData, matchedCsvRows, uiProgressBar);
             }
             finally
             {
-                // Runs on normal completion, on cancel and on an exception inside the loop.
+                // Runs on normal completion, on cancel and on an exception inside either loop.
                 uiProgressBar.Close();
                 logFile.Close();
             }
@@ -235,12 +248,43 @@
 
         /// <summary>
         /// Writes one tab-separated line per issue in the same column order as the header;
-        /// AutoFlush makes each line reach the file as it is written.
-        /// </summary>
-        private void LogIssue(StreamWriter logFile, string issue, int documentId, string fileNumberInIO, string fileNumberInNH, string surnameInIO, string surnameInNH, string firstNameInIO, string firstNameInNH)
+        /// AutoFlush makes each line reach the file as it is written. A null documentId leaves the
+        /// Document Id column empty.
+        /// </summary>
+        private void LogIssue(StreamWriter logFile, string issue, int? documentId, string fileNumberInIO, string fileNumberInNH, string surnameInIO, string surnameInNH, string firstNameInIO, string firstNameInNH)
         {
             string lineToLog = String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", issue, documentId, fileNumberInIO, fileNumberInNH, surnameInIO, surnameInNH, firstNameInIO, firstNameInNH);
             logFile.WriteLine(lineToLog);
+        }
+
+        /// <summary>
+        /// Writes one line per CSV row that no document resolved to. This does not depend on
+        /// _doAutoCleanup, because cleanup has no document to save the CSV values onto.
+        /// </summary>
+        private void LogCsvRowsWithoutDocument(StreamWriter logFile, DataTable csvData, HashSet<DataRow> matchedCsvRows, UiProgressBar uiProgressBar)
+        {
+            foreach (DataRow csvRow in csvData.Rows)
+            {
+                if (uiProgressBar.Cancelled)
+                    return;
+                if (matchedCsvRows.Contains(csvRow))
+                    continue;
+                string fileNumber = csvRow["File Number"].ToString();
+                // Without a file number there is nothing to search for, e.g. a blank last row.
+                if (fileNumber.Trim().Length == 0)
+                    continue;
+
+                // Only the CSV side is filled in here, because there is no document to report.
+                LogIssue(logFile,
+                         "File Number has no document",
+                         null,
+                         String.Empty,
+                         fileNumber.ToUpper(),
+                         String.Empty,
+                         csvRow["Surname"].ToString().ToUpper(),
+                         String.Empty,
+                         csvRow["First Name"].ToString().ToUpper());
+            }
         }
 
         /// <summary>
